An Enrollment takes its amount, currency, billing country and card expiry as free text, and nothing in the model says whether that text is usable. An amount such as "10,50" or an expiry month of "1" goes in silently and only shows up as trouble further on. Let a caller ask a filled Enrollment which of these values are badly written, and get back every problem at once, each naming the field's full path. A missing amount or card section counts as a problem; an unset billing country does not. Assigning values must keep working exactly as today.

The model today is purely a set of properties, with a string at every leaf. The comment on totalAmount says outright that its number format is whatever the caller writes and that nothing parses or checks it, and the one on the card's month and year says there are no range or digit-count checks. So an Enrollment can be completely filled and still hold an amount or an expiry that no receiver can read, and the object itself offers no way to find out.

That matters because the values arrive from outside with no treatment on the way. The code that builds an Enrollment copies the amount, the currency, the expiry month and the expiry year straight out of its request data into these properties. Whatever form the integrator uses therefore lands in the model unchanged, and the first party to object is probably the remote service, whose answer may be less precise about which field is wrong.

I want the knowledge of the expected form to sit beside the fields it describes. Each section that has something to check gets an internal FindFormatProblems that takes the path leading to it, and Enrollment gets a public one without arguments that starts the walk and returns the collected list. Passing the path down means a section does not need to know where it is nested, while the caller still reads a full name such as orderInformation.amountDetails.currency.

Checking inside the setters is the obvious alternative, and I reject it. The Enrollment is built with object initializers, so a throwing setter would stop at the first bad value and would turn an assignment that works today into an exception. Changing totalAmount to decimal is worse still: callers assign a string there, so they would stop compiling, and the text handed on could change. Validation attributes would need another library, and the standard validator does not descend into nested objects by itself, so I would end up writing the walk anyway.

The new members are methods, not properties, and that is deliberate. The Enrollment is probably serialized to JSON before it is sent, and the usual serializers write properties and ignore ordinary methods. An extra property holding the problems could appear in the payload; a method leaves the set of properties as it is. The casing of the existing names also stays, since it probably is the wire format.

For the amount I parse with the invariant culture and allow only a decimal point. Take totalAmount "10,50" with currency "usd". Today both are stored and nothing is said. With the check, the list holds "orderInformation.amountDetails.totalAmount must be digits with an optional decimal point" and "orderInformation.amountDetails.currency must be three capital letters". "10.50" with "USD" yields neither. Leaving out thousands separators, signs, spaces and exponents matters, because a more lenient parse would read "10,50" as 1050 and accept it. Null and empty text fail the parse as well, so an unset amount is reported without a separate branch. Zero passes, since I see no ground in the model for refusing it.

For the card, the month must be two digits from 01 to 12 and the year four digits. An expiry of "1" and "29" is accepted without comment now and gives two problems afterwards, one for paymentInformation.card.expirationMonth and one for paymentInformation.card.expirationYear; "01" and "2029" give none. "00" and "13" have the right length but fall outside the range, so they are reported too. I do not compare the date with today: that would bring a clock and a time zone into a class that is about how values are written. I also leave the card number alone, because its length differs between card schemes and a rule for it deserves its own decision.

The digits and capitals tests share one small helper that compares each character against a first and last bound. I prefer that to char.IsDigit and char.IsUpper, which also accept characters outside the plain ASCII ranges. The helper answers false for null, so currency, month and year need no extra guard. The two-digit and four-digit forms, and the two-letter country, are the common convention for this kind of interface, but they still have to be confirmed against the service's own field description.

Missing parts need a rule of their own, because every section stays null until someone assigns it. An absent order or payment section, amount section or card is reported as missing, since a report that came back empty for an Enrollment without an amount would mislead. The card is the only thing APaymentInformation holds, so there is no other means of payment that could excuse its absence. The billing address is treated more gently: no billTo, or a billTo without a country, raises nothing, and only a country that is set but is not two capital letters does. An empty string counts as set, so it is reported.

Nothing calls the check by itself. Whether a bad Enrollment should be refused, logged or sent anyway is a decision for the code that sends it, and making that choice here would alter what current callers get. The comments do have to move with the change, though: the header says no class has logic, and the remarks on the amount and the expiry say nothing checks them, which would no longer be accurate.

A test should pin a well-formed Enrollment giving an empty list, and one with "10,50", "usd", "1" and "29" giving exactly four entries, with the order problems ahead of the payment ones. It should cover months "00", "12" and "13", a country of "USA" against an unset one, and a bare new Enrollment, which gives "orderInformation is missing" and "paymentInformation is missing". Running the amount cases under a culture that uses a decimal comma is worthwhile, because that is where an implicit culture would slip through.

@@ -1,19 +1,45 @@
 /*
  * Defines plain property-bag classes that nest into one Enrollment object: Enrollment holds seven
  * sections, and AOrderInformation and APaymentInformation in turn hold the billing-address, amount
- * and card sections. No class has logic, constructors or defaults, so every unset section or field
- * stays null until a caller assigns it. Every leaf value is a string, amounts and dates included.
+ * and card sections. No class has constructors or defaults, so every unset section or field stays
+ * null until a caller assigns it. Every leaf value is a string, amounts and dates included. Setters
+ * accept any text; Enrollment.FindFormatProblems reports amount, currency, country and card expiry
+ * values that are not written in the expected form.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace AdditionalAPI.Model
 {
+    /// <summary>
+    /// Character check shared by the sections below; null never passes it.
+    /// </summary>
+    internal static class EnrollmentText
+    {
+        public static bool AllBetween(string value, int length, char first, char last)
+        {
+            return value != null && value.Length == length && value.All(c => c >= first && c <= last);
+        }
+    }
+
     public class AAmountDetails
     {
         /// <summary>
-        /// The amount is kept as text, so its number format is whatever the caller writes; nothing
-        /// here parses or checks it.
+        /// The amount is kept as text, so its number format is whatever the caller writes; the setter
+        /// does not check it, only FindFormatProblems does.
         /// </summary>
         public string totalAmount { get; set; }
         public string currency { get; set; }
+
+        internal IEnumerable<string> FindFormatProblems(string path)
+        {
+            decimal amount;
+            if (!decimal.TryParse(totalAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                yield return path + ".totalAmount must be digits with an optional decimal point";
+            if (!EnrollmentText.AllBetween(currency, 3, 'A', 'Z'))
+                yield return path + ".currency must be three capital letters";
+        }
     }
     public class ABillTo
     {
@@ -30,6 +56,12 @@
         public string buildingNumber { get; set; }
         public string company { get; set; }
         public string email { get; set; }
+
+        internal IEnumerable<string> FindFormatProblems(string path)
+        {
+            if (country != null && !EnrollmentText.AllBetween(country, 2, 'A', 'Z'))
+                yield return path + ".country must be two capital letters";
+        }
     }
 
     public class ACard
@@ -37,10 +69,20 @@
         public string type { get; set; }
         public string number { get; set; }
         /// <summary>
-        /// Month and year are separate strings with no range or digit-count checks in this class.
+        /// Month and year are separate strings whose setters accept any text; FindFormatProblems
+        /// expects 01 to 12 and a four-digit year.
         /// </summary>
         public string expirationMonth { get; set; }
         public string expirationYear { get; set; }
+
+        internal IEnumerable<string> FindFormatProblems(string path)
+        {
+            int month = EnrollmentText.AllBetween(expirationMonth, 2, '0', '9') ? int.Parse(expirationMonth, CultureInfo.InvariantCulture) : 0;
+            if (month < 1 || month > 12)
+                yield return path + ".expirationMonth must be two digits from 01 to 12";
+            if (!EnrollmentText.AllBetween(expirationYear, 4, '0', '9'))
+                yield return path + ".expirationYear must be four digits";
+        }
     }
 
     public class AClientReferenceInformation
@@ -52,11 +94,23 @@
     {
         public ABillTo billTo { get; set; }
         public AAmountDetails amountDetails { get; set; }
+
+        internal IEnumerable<string> FindFormatProblems(string path)
+        {
+            var billToProblems = billTo == null ? Enumerable.Empty<string>() : billTo.FindFormatProblems(path + ".billTo");
+            var amountProblems = amountDetails == null ? new[] { path + ".amountDetails is missing" } : amountDetails.FindFormatProblems(path + ".amountDetails");
+            return billToProblems.Concat(amountProblems);
+        }
     }
 
     public class APaymentInformation
     {
         public ACard card { get; set; }
+
+        internal IEnumerable<string> FindFormatProblems(string path)
+        {
+            return card == null ? new[] { path + ".card is missing" } : card.FindFormatProblems(path + ".card");
+        }
     }
 
     public class AbuyerInformation
@@ -103,5 +157,16 @@
         public AConsumerAuthenticationInformation consumerAuthenticationInformation { get; set; }
         public AMerchantInformation merchantInformation { get; set; }
         public AAcquirerInformation acquirerInformation { get; set; }
+
+        /// <summary>
+        /// Lists every badly written amount, currency, country or card expiry value by its full path,
+        /// and every missing amount or card section; the list is empty when there is none.
+        /// </summary>
+        public IList<string> FindFormatProblems()
+        {
+            var orderProblems = orderInformation == null ? new[] { "orderInformation is missing" } : orderInformation.FindFormatProblems("orderInformation");
+            var paymentProblems = paymentInformation == null ? new[] { "paymentInformation is missing" } : paymentInformation.FindFormatProblems("paymentInformation");
+            return orderProblems.Concat(paymentProblems).ToList();
+        }
     }
 }
